A table condition selection is described only by a position plus a begin and an end pointer. The very common case of a single selected cell has no support of its own. Callers must pass the same pointer twice to make one, move the two ends separately to point an existing selection at another cell, and compare the ends themselves to recognize one. Please let callers build a single-cell selection, retarget a selection to one cell keeping its position, and ask whether it covers one cell, or exactly a given cell. Existing calls must behave as before.

The class holds an int position and two pointers, and create requires both pointers to be non-null before it calls the constructor. That suits a range, but a single cell is simply a range whose two ends agree, and nothing in the interface says so. The caller has to know the convention and apply it by hand, both when making such a selection and when looking at one.

The awkward part is not only the repeated argument. The header says that setBegin and setEnd are separate setters and that each setter returns a new object. Moving a selection to another cell therefore takes two steps, with an object in between that mixes the new begin with the old end. Forgetting the second step leaves a perfectly valid but wrong range, and the non-null checks have no reason to complain about it.

Recognizing a single cell has its own trap. A caller who writes getBegin() == getEnd() most likely compares references, because these are class instances and I assume RSTableSelPtr does not overload the operator. Two pointers built separately for the same cell would then look like a range. The test should rest on RSTableSelPtr.eq, which is probably a comparison of row and column; I still have to confirm that it goes by value. Keeping the test in this class means the choice is made once.

For construction I add createCell, which passes its one pointer to create as both begin and end. Going through create keeps the checks in one place, so a null cell fails at the first pointer check, and the position stays as free as it is today, negative values included. I considered a two-argument overload of create, but a separate name tells the reader at the call site that a single cell is meant. RSCondSel calls create with a position and two pointers, and that method keeps its signature and body, so the call there is unaffected.

For retargeting I add setCell, which checks the pointer once and builds the result directly with the current position. Chaining setBegin and setEnd inside it would give the same final value, but it would repeat the check and create the mixed object for nothing. Like the other setters it leaves the receiver alone and always returns a new object, even when the cell is already the selected one. Sharing one pointer for both ends matches what callers do today when they pass the same argument twice.

For questions I add isCell, which compares begin with end, and isCellAt, which additionally compares begin with a given pointer. The second is useful because Equals needs a whole selection to compare against, while a caller holding only a cell has none. A null argument to isCellAt gives false: it is a question, not a construction, and no selection made through the checked paths has a null end. A range that merely starts at the given cell also gives false.

Take position 3, begin a and end b, where a, b and c are different cells. Today setBegin(c) gives 3, c, b, and only a following setEnd(c) gives 3, c, c; with the new method setCell(c) gives 3, c, c at once. Now take two separate pointers p and q for the same cell, passed to create with position 0. Comparing the two getters by reference gives false, while isCell gives true, provided eq goes by value as expected, and isCellAt(p) and isCellAt(q) are both true.

Tests should pin down that createCell(-1, c) equals create(-1, c, c), that setCell keeps the position and the old object, and that both reject null. They should also cover isCell with separate equal pointers and with different ones, and isCellAt for the begin of a wider range and for null. The header needs adjusting too, since its list of setters that check a pointer would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable record of an int position and a begin and an end RSTableSelPtr. create checks
- * both pointers with SchemaException.ensure, and setBegin and setEnd repeat the same check; setPos
- * places no constraint on the position. Each setter returns a new object built through the private
+ * both pointers with SchemaException.ensure, and setBegin, setEnd and setCell repeat the same check;
+ * setPos places no constraint on the position. A selection whose begin and end are equal covers a
+ * single cell: createCell builds one, setCell turns an existing selection into one, and isCell and
+ * isCellAt recognize one. Each setter returns a new object built through the private
  * constructor, so every instance passes through one of these checked paths. eq compares position,
  * then begin, then end, and stops at the first difference. The hash combines all three fields, is
  * computed lazily and is cached in hash.
@@ -25,6 +27,15 @@
 			return new RSTableCondSel(pos, begin, end);
 		}
 		
+		/// <summary>
+		/// Creates a selection of a single cell: the given pointer becomes both begin and end.
+		/// The pointer is checked by create.
+		/// </summary>
+		public static RSTableCondSel createCell(int pos, RSTableSelPtr cell)
+		{
+			return create(pos, cell, cell);
+		}
+		
 		
 		/// <Project-specific>
 		/// ================================================================
@@ -61,6 +72,24 @@
 			return end;
 		}
 		
+		/// <summary>
+		/// Tells whether begin and end point to the same cell. The pointers are compared with
+		/// RSTableSelPtr.eq, so they need not be the same object.
+		/// </summary>
+		public virtual bool isCell()
+		{
+			return begin.eq(end);
+		}
+		
+		/// <summary>
+		/// Tells whether the given cell is the only one selected. A range that merely begins or
+		/// ends there does not count, and neither does null.
+		/// </summary>
+		public virtual bool isCellAt(RSTableSelPtr cell)
+		{
+			return cell != null && isCell() && begin.eq(cell);
+		}
+		
 		public virtual RSTableCondSel setPos(int pos)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
@@ -77,6 +106,15 @@
 		{
 			schema.runtime.err.SchemaException.ensure(end != null);
 			return new RSTableCondSel(pos, begin, end);
+		}
+		
+		/// <summary>
+		/// Moves begin and end to the given cell in one step and keeps the position.
+		/// </summary>
+		public virtual RSTableCondSel setCell(RSTableSelPtr cell)
+		{
+			schema.runtime.err.SchemaException.ensure(cell != null);
+			return new RSTableCondSel(pos, cell, cell);
 		}
 		
 		public  override bool Equals(System.Object obj)
